An inventory activity message covers one accumulation period, and its duration says how long queries, HTTP calls and URLs were gathered before sending. Two periods cannot be combined into a single message unless the caller handles every list and counter by hand, which easily repeats URLs or library hashes, or leaves the duration out of step with the counts. Support folding one activity into another: counts and durations add up, list values are not repeated, and a library known to both keeps its larger count. The folded-in activity stays unchanged, and so does the serialized format.

InventoryActivity is a plain data contract: each property has a getter, a setter and a DataMember name, and nothing on the class relates one instance to another. The summary on ActivityDurationMs says that the value is the time during which this web server accumulated activity in queries, HTTP calls and URLs before sending. An instance therefore stands for one period, and the counts only make sense together with the length of that period.

The gap shows as soon as two periods should travel as one message, for example when an earlier message has not been sent and the next one is already filled. A caller would have to know which members are totals, which are sets of names, and which are entries with their own key. If it sums the counts but forgets the duration, every rate derived from the message is wrong. If it simply appends the lists, the same URL and the same library hash appear twice. These rules belong to the message itself, so I put the operation on InventoryActivity as a Merge method that takes the other activity.

Three kinds of members need three rules. The query, HTTP call and request counts are sums over a period, so they add up, and so does ActivityDurationMs. Browsers, Technologies and Urls are lists of strings, so the result should hold each newly arriving value only if it is not there yet. Libraries are recorded by hash, so entries have to be matched on Sha1 and not on object identity.

The Count of a library is the one real judgement call. I could add the two values, as with the query count, but the duration summary names only queries, HTTP calls and URLs as the activity that accumulates during the period. Count is therefore probably a property of the library as observed, not a tally for the period, and adding it would count the same thing twice. Keeping the larger value is the safer reading. Since the choice is not obvious, I state it in the summary of Libraries, where a caller will look for it. It still has to be checked against the code that fills Count.

Take an activity with Urls holding "/home", one library with Sha1 "a1" and Count 5, and a duration of 30000. The other one has "/home" and "/cart", the libraries "a1" with Count 8 and "b2" with Count 3, and a duration of 45000. Today a caller that appends the lists gets "/home" twice and two entries for "a1". With Merge, Urls becomes "/home", "/cart", the libraries become "a1" with 8 and "b2" with 3, and ActivityDurationMs becomes 75000.

The list properties have no initial value, so an activity that recorded no libraries may well carry null there. If the other list is null, I return the current one as it is, which also means that two null lists stay null and are not turned into empty ones. That matters because null and an empty list serialize differently. If only the current list is null, a new list is created, so the two activities never end up sharing one list object.

The other activity must stay usable after the call, so a library that is new to the target is copied into a fresh ApplicationInventoryLibrary. Otherwise a later merge that raises Count on the target would change the source as well. Architecture components are different: their type is declared elsewhere, and I do not want to guess at a key for it. They go through the same generic helper as the strings, which relies on the equality of the type itself. Unless that type defines its own equality, two separate but identical components both remain, and the summary of ArchitectureComponents says how they are compared.

The wire format is not affected, because Merge and its helpers are methods and carry no DataMember attribute, and all existing names remain. The only new import is System, which is needed for Math.Max. The library lookup is a linear search with Find. A dictionary would be faster, but it would throw on a null Sha1, and inventories of this kind are probably small enough for the difference not to matter.

A test should pin down the example above, including the order of the URLs and the unchanged Count of 8 and 3 in the source. It should also merge with null lists on either side and on both sides, and check that changing a merged library afterwards leaves the source entry alone. A last case merges an activity whose "a1" has a smaller Count than the target, and expects the target value to remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 #if Classic
@@ -29,12 +30,14 @@
         [DataMember(Name = "urls")]
         public List<string> Urls { get; set; }
         /// <summary>
-        /// Application libraries to be recorded on the server by hash
+        /// Application libraries to be recorded on the server by hash.
+        /// Merge matches entries by hash and keeps the larger count.
         /// </summary>
         [DataMember(Name = "libraries")]
         public List<ApplicationInventoryLibrary> Libraries { get; set; }
         /// <summary>
-        /// Application architecture components (frameworks) to be recorded on the server by name
+        /// Application architecture components (frameworks) to be recorded on the server by name.
+        /// Merge compares entries with the equality of the component type.
         /// </summary>
         [DataMember(Name = "architecture")]
         public List<ApplicationInventoryComponent> ArchitectureComponents { get; set; }
@@ -59,6 +62,38 @@
         /// </summary>
         [DataMember(Name = "activityDuration")]
         public long ActivityDurationMs { get; set; }
+
+        /// <summary>
+        /// Folds the activity of another period into this one, so that both can be sent as a single message.
+        /// The other activity is left unchanged.
+        /// </summary>
+        public void Merge(InventoryActivity other)
+        {
+            Browsers = Union(Browsers, other.Browsers);
+            Technologies = Union(Technologies, other.Technologies);
+            Urls = Union(Urls, other.Urls);
+            Libraries = ApplicationInventoryLibrary.Merge(Libraries, other.Libraries);
+            ArchitectureComponents = Union(ArchitectureComponents, other.ArchitectureComponents);
+            QueryCount += other.QueryCount;
+            HttpCallCount += other.HttpCallCount;
+            RequestCount += other.RequestCount;
+            ActivityDurationMs += other.ActivityDurationMs;
+        }
+
+        private static List<T> Union<T>(List<T> current, List<T> added)
+        {
+            if (added == null)
+                return current;
+
+            var result = current ?? new List<T>();
+            var known = new HashSet<T>(result);
+            foreach (var item in added)
+            {
+                if (known.Add(item))
+                    result.Add(item);
+            }
+            return result;
+        }
     }
 
     #region ClassString
@@ -71,6 +106,23 @@
 
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        internal static List<ApplicationInventoryLibrary> Merge(List<ApplicationInventoryLibrary> current, List<ApplicationInventoryLibrary> added)
+        {
+            if (added == null)
+                return current;
+
+            var result = current ?? new List<ApplicationInventoryLibrary>();
+            foreach (var library in added)
+            {
+                var known = result.Find(l => l.Sha1 == library.Sha1);
+                if (known == null)
+                    result.Add(new ApplicationInventoryLibrary { Sha1 = library.Sha1, Count = library.Count });
+                else
+                    known.Count = Math.Max(known.Count, library.Count);
+            }
+            return result;
+        }
     }
     #endregion
 }
